When a copied folder is pasted, restoring its clone info always sets the check state. This happens even if the `checkstate` attribute is missing or already matches the folder, although the code claims that the current state is simply kept. A value that is no real check state is also passed on if it parses.

Restoring should touch the folder's check state only when the clone info holds a valid state that differs from the current one. In every other case the entry must be left alone, so that pasting triggers no needless check state changes. The stored attribute and its values must stay as they are.

`DeSerializeCloneInfo` reads the `checkstate` attribute with the current `CheckableEntry.CheckState` as the fallback, and passes the result straight to `CheckableEntry.SetCheckState`. The comment above that call says that the current check state is kept if the attribute is missing. That is not quite what happens: the current state is read, handed through `Get` and then set again. Keeping a state and setting it again are the same thing only if the setter has no effect beyond storing the value.

I doubt that this holds here. The state is changed through a method on an `ICheckableEntry`, and the entry is constructed with the folder itself, so `SetCheckState` probably does more than assign a field. In a tree with check boxes, such a method typically informs the parent or passes the state on to the children. I still have to check how far `TestSuiteCheckableEntry` goes, but the folder should not depend on the answer. If there is nothing to restore, it should not request a change at all.

The most delicate value is `CheckState.Indeterminate`. For a folder it probably means that some children are checked and others are not, so it summarises the children rather than expressing a choice made on the folder. If a folder is already `Indeterminate` and the attribute is missing, the present line calls `SetCheckState` with `Indeterminate`. If that call reaches the children, it could overwrite their individual states. With the new condition the restored state equals the current one, and no call is made.

There is a second gap in the same expression. Whatever `Get` returns goes to the entry without a check. If `Get` converts text to an enum the way `Enum.Parse` does, the text "7" becomes a `CheckState` that is none of `Unchecked`, `Checked` and `Indeterminate`. Our own `SerializeCloneInfo` writes the current state, so such a value should be rare, but it is no state that a folder can meaningfully restore. I treat it like a missing attribute, which means that the current state stays.

I considered testing for the attribute before reading it. That would cover the missing case, but it would still set a state that the folder already has, and it would need another call on `XmlNode` that this code does not use so far. Comparing the result with the current state covers both cases at once, because the fallback is the current state. I also considered never applying `Indeterminate`. I reject that, because a pasted folder could then end up showing `Checked` where it shows the mixed state today, if nothing else updates it. A stored state that is valid and different is therefore still applied, including `Indeterminate`.

Take a folder that is currently `Checked`. If the node holds "Unchecked", the present code calls `SetCheckState` with `Unchecked`, and the new code does exactly the same. If the node has no `checkstate` attribute, the present code calls `SetCheckState` with `Checked`, while the new code finds that the restored state equals the current one and makes no call. If the node holds "7" and `Get` lets it through, the present code passes `(CheckState)7` to the entry, while the new code falls back to `Checked` and again makes no call.

Reading and validating go into a small private method, `ReadCheckState`, so that `DeSerializeCloneInfo` only has to decide whether there is something to apply. The attribute name is then used in two methods that no longer sit side by side, and a typo in one of them would look just like a missing attribute and silently lose the state. For that reason I put the name into a private constant. Its value remains `checkstate`, and `SerializeCloneInfo` still writes the same state under it, so the format does not change.

The effect on the rest of the program should be small. `TestSuiteFolder` derives from this class and inherits the corrected behaviour, and the XML deserializer that creates a `CheckableFolderNode` from an id and a node uses a constructor that I leave alone. The one thing that other code could notice is that `SetCheckState` is no longer called when the state would not change. If anything relies on that call as a signal that a paste has happened, it would have to be found first, but I consider that unlikely.

A test should use an `ICheckableEntryHost` folder and drive it through `ISerializableCloneInfo`. It should pin down that a missing attribute, an equal state and an undefined number leave the folder and its children as they were. It should also confirm that each of the three valid states is applied when the folder starts in a different one. A round trip through both methods with an unchecked source and a checked target guards the attribute name.

@@ -8,8 +8,18 @@
 	/// <summary>
 	/// Represents a checkable folder node of the test suite.
 	/// </summary>
+	/// <remarks>
+	/// A copied folder carries its check state in the clone info. When the copy is pasted, the
+	/// check state is changed only if the clone info holds a valid state that differs from the
+	/// current one.
+	/// </remarks>
 	public class CheckableFolderNode : FolderNode, ICheckableEntryHost, ISerializableCloneInfo
 	{
+        /// <summary>
+        /// Name of the clone info attribute that holds the check state.
+        /// </summary>
+        private const string CheckStateAttribute = "checkstate";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CheckableFolderNode"/> class.
 		/// </summary>
@@ -65,13 +75,19 @@
         void ISerializableCloneInfo.SerializeCloneInfo (XmlNode node)
         {
             // Stores the check state only for copies, so a pasted folder keeps its checkbox state.
-            node.Set ("checkstate", CheckableEntry.CheckState);
+            node.Set (CheckStateAttribute, CheckableEntry.CheckState);
         }
 
         void ISerializableCloneInfo.DeSerializeCloneInfo (XmlNode node, ITestSuiteEntryRoot __owner)
         {
-            // If the attribute is missing, the current check state is kept as the fallback value.
-            CheckableEntry.SetCheckState (node.Get ("checkstate", CheckableEntry.CheckState));    
+            var restoredState = ReadCheckState (node);
+
+            // Setting a check state is a change request to the entry, even if the state is the same.
+            // Without a different state to restore, the entry is therefore left alone.
+            if (restoredState != CheckableEntry.CheckState)
+            {
+                CheckableEntry.SetCheckState (restoredState);
+            }
         }
 
         /// <summary>
@@ -83,5 +99,28 @@
             // The serializer uses this string as the XML element name for the folder.
             return "folder";
         }
+
+        /// <summary>
+        /// Reads the check state to restore from the clone info.
+        /// </summary>
+        /// <param name="node">XML node holding the clone info.</param>
+        /// <returns>The stored check state; the current check state if the attribute is missing
+        /// or does not hold a valid state.</returns>
+        private CheckState ReadCheckState (XmlNode node)
+        {
+            var currentState = CheckableEntry.CheckState;
+            var storedState = node.Get (CheckStateAttribute, currentState);
+
+            switch (storedState)
+            {
+                case CheckState.Unchecked:
+                case CheckState.Checked:
+                case CheckState.Indeterminate:
+                    return storedState;
+                default:
+                    // A number outside of the enumeration is no state that can be restored.
+                    return currentState;
+            }
+        }
 	}
 }
